When the designer offers to place a container's contents in a new fill panel and the user accepts, the form is rearranged without the designer being told that the container is changing. The whole operation is also not grouped into one step, so Undo has no single entry that takes the panel away and puts the controls back. Please make accepting the offer one undoable designer action, with the changes to the container and the panel properly announced. If the user declines to check the file out, the form should be left as it was, without an error.

CheckForFillControl does two jobs in one body. It first decides whether to offer a panel, and once the dialog returns something other than NoContainer it builds the panel and, as its leading comment says, moves the container's controls into it. The second half works on live controls: it sets fillControl.Size directly, suspends layout, and ends with a plain containerControl.Controls.Add( fillControl ) followed by BringToFront.

That is fine for what appears on screen but not for the design environment. A designer host learns about modifications through IComponentChangeService, or through property descriptors that call it. Direct assignments and calls on a Controls collection go past both. The only thing the host hears about here is the component creation, because that goes through dh.CreateComponent. An undo engine that listens to the host therefore records a new panel, and nothing about the container whose children have moved.

Take a form named Form1 holding two buttons, where the user picks the UltraPanel option. Under the present lines a component called Form1_Fill_Panel is created and the buttons go into it, and Undo has at most the creation of the panel to reverse. With the new lines the host sees a transaction called "Add Fill Panel" that contains the container's change, the creation, and the panel's change. One Undo then has what it needs to remove the panel and return the buttons to Form1.

The natural tool is DesignerTransaction, obtained from the IDesignerHost the method already holds. Grouping alone is not enough, since a transaction only bundles what has been announced, and announcements alone could show up as several separate undo entries. I need both. The transaction opens only after the dialog has closed and a panel was chosen, so a modal dialog never sits inside an open transaction and choosing NoContainer never creates one.

I considered routing each assignment through a property descriptor's SetValue, which would announce it automatically. That suits simple properties but does nothing for moving children between Controls collections, and it would mean rewriting much of the working code. Announcing before and after the existing direct work is smaller and leaves the order of that work as it is.

To keep the transaction readable I split the method where the decision ends. CheckForFillControl keeps its signature and owns the transaction, and the building part becomes a private AddFillPanel that returns whether it succeeded. The chosen option is passed in as a value, so the test for UltraPanel compares option instead of reading the dialog again. The alternative is one more try block wrapped around the whole second half, which would indent a long stretch of code for no gain in clarity.

What to announce needs some care. For the container I name the specific members: Controls, BackgroundImage and AutoScroll. The building code probably hands the background image and the scrolling over to the panel along with the children, so all three should be restorable. A container that does not scroll has no AutoScroll descriptor, and the lookup simply skips any member it does not find. The panel is brand new and receives many settings, so it is announced as a whole, with a null member.

The order matters because of source control. OnComponentChanging may prompt for a checkout, and it throws CheckoutException.Canceled when the user says no. I make the container's announcement before any panel is created, so a refusal arrives while the form is untouched. That one exception value is treated as an answer and the method returns quietly; any other checkout failure is rethrown, because it is a real error the user should hear about. Returning without committing disposes the transaction, which cancels it.

The failure path through creation needs the same treatment. If every attempt to create the panel fails and fillControl is still null, the present code just returns. In the new code AddFillPanel returns false, Commit is not called, and disposal cancels the transaction. An exception thrown while controls are being moved still reaches the caller as it does today, but the transaction is now cancelled on the way out, so a half-done rearrangement is not recorded as a finished step.

The closing announcements come after the finally block. By then ResumeLayout( true ) has applied the docking, so whoever listens records settled bounds and not the ones from the middle of the move. A host that offers no change service still has to work, so all three announcing places check for null; in that case the transaction still groups whatever the host itself reports. A nested call is also harmless: if a manager component is being dropped inside an outer transaction, the new one becomes part of it.

UltraToolbarsManagerDesigner and UltraFormManagerDesigner both derive from the component manager designer, and they are probably among those that reach this method. Since the name, the parameters and the void return stay, they need no adjustment. The visible differences are the "Add Fill Panel" entry in the undo history, a possible checkout prompt before the panel is created, and the quiet stop when that prompt is refused.

A test can use a fake designer host and change service. It should pin down that accepting the offer commits exactly one transaction, that Controls on the container is announced as changing before CreateComponent is called, and that the changed notice follows once the panel has been added. A second case has the service throw CheckoutException.Canceled and asserts that no component is created, nothing is committed and no exception escapes. A third makes creation fail every time and expects a cancelled transaction. Undo and redo with a real UltraPanel, whose children live in its client area, still have to be checked by hand in a live designer, because that depends on how the panel is serialized.

@@ -169,7 +169,8 @@
     #region CheckForFillControl
 
 	// Adds a fill panel to the container when none of its controls fills it
-	// and moves the container's controls into that panel.
+	// and moves the container's controls into that panel. The whole change is
+	// made in one designer transaction so that it can be undone in one step.
 	//
 	internal static void CheckForFillControl( System.ComponentModel.Design.ServiceContainer serviceContainer, Control containerControl, string componentName )
 	{
@@ -201,6 +202,44 @@
 		if ( dialog.SelectedOption == AddFillPanelDialog.FillPanelOption.NoContainer )
 			return;
 
+		IComponentChangeService changeService = (IComponentChangeService)serviceContainer.GetService( typeof( IComponentChangeService ) );
+
+		// Disposing a transaction that was not committed cancels it.
+		using ( DesignerTransaction transaction = dh.CreateTransaction( "Add Fill Panel" ) )
+		{
+			try
+			{
+				// Announced before the panel is created, so a refused checkout leaves the
+				// container untouched.
+				if ( null != changeService )
+				{
+					foreach ( PropertyDescriptor member in GetChangedContainerMembers( containerControl ) )
+						changeService.OnComponentChanging( containerControl, member );
+				}
+			}
+			catch ( CheckoutException checkoutException )
+			{
+				// Declining the checkout is a choice of the user, not an error.
+				if ( checkoutException == CheckoutException.Canceled )
+					return;
+
+				throw;
+			}
+
+			if ( AddFillPanel( dh, serviceContainer, changeService, containerControl, dialog.SelectedOption ) )
+				transaction.Commit( );
+		}
+	}
+
+    #endregion //CheckForFillControl
+
+    #region AddFillPanel
+
+	// Creates the fill panel and moves the container's controls into it.
+	// Returns false when the panel could not be created.
+	//
+	private static bool AddFillPanel( IDesignerHost dh, System.ComponentModel.Design.ServiceContainer serviceContainer, IComponentChangeService changeService, Control containerControl, AddFillPanelDialog.FillPanelOption option )
+	{
 		string name = containerControl.Name + "_Fill_Panel";
 		Control fillControl = null;
 		int index = 0;
@@ -213,7 +252,7 @@
 			{
 				index++;
 
-				if ( dialog.SelectedOption == AddFillPanelDialog.FillPanelOption.UltraPanel )
+				if ( option == AddFillPanelDialog.FillPanelOption.UltraPanel )
 				{
 					// The UltraPanel is part of the Misc assembly so make sure it
 					// is referenced.
@@ -241,7 +280,11 @@
 
 		// All attempts failed, so the container is left unchanged.
 		if ( null == fillControl )
-			return;
+			return false;
+
+		// Many settings of the panel change below, so it is announced as a whole.
+		if ( null != changeService )
+			changeService.OnComponentChanging( fillControl, null );
 
 		fillControl.Size = containerControl.ClientRectangle.Size;
 		containerControl.SuspendLayout( );
@@ -338,9 +381,41 @@
 			containerControl.ResumeLayout( true );
 		}
 
-	}
-
-    #endregion //CheckForFillControl
+		// Announced after the layout has resumed, so listeners see the final bounds.
+		if ( null != changeService )
+		{
+			changeService.OnComponentChanged( fillControl, null, null, null );
+
+			foreach ( PropertyDescriptor member in GetChangedContainerMembers( containerControl ) )
+				changeService.OnComponentChanged( containerControl, member, null, null );
+		}
+
+		return true;
+	}
+
+    #endregion //AddFillPanel
+
+    #region GetChangedContainerMembers
+
+	// Returns the container's properties that adding a fill panel modifies.
+	//
+	private static List<PropertyDescriptor> GetChangedContainerMembers( Control containerControl )
+	{
+		PropertyDescriptorCollection properties = TypeDescriptor.GetProperties( containerControl );
+		List<PropertyDescriptor> members = new List<PropertyDescriptor>( );
+
+		foreach ( string memberName in new string[] { "Controls", "BackgroundImage", "AutoScroll" } )
+		{
+			// Containers that do not scroll have no AutoScroll property.
+			PropertyDescriptor member = properties[ memberName ];
+			if ( null != member )
+				members.Add( member );
+		}
+
+		return members;
+	}
+
+    #endregion //GetChangedContainerMembers
 
 		#region SafeGetAssemblyTypes
 		/// <summary>
